When several achievements are unlocked at almost the same moment, their banners play one after another and each stays up for the full display time. The last one can therefore appear long after the event that earned it, over unrelated gameplay. Please add an optional, separately configurable shorter display time that applies while further achievements are waiting, including when one arrives while a banner is already up. It must never lengthen a banner's stay. The last banner in a run keeps its normal time, and setups that leave the option unset should keep today's timing.

The overlay shows one banner at a time: achievements that arrive while it is active go into a queue, and each finished hide starts the next. How long a banner rests is decided once. When the slide-in tween completes, its callback calls WaitAndHide with displayTime, and the coroutine sits in a single WaitForSeconds for that delay. Nothing in that path looks at items, so a banner with five achievements behind it rests exactly as long as one with none. The backlog therefore grows by a full display time, plus the slides, for every extra achievement.

Simply lowering displayTime is the wrong cure, because it also cuts the common case of a single unlock, where there is no hurry and the player should have time to read. What I want is a second duration that matters only under pressure. I add a serialized queuedDisplayTime beside displayTime and treat zero or less as off. A new serialized float starts at zero, so existing scenes and prefabs keep using displayTime for every banner. The main menu host creates the overlay from code through SceneSetup.Create, and it too gets the old duration unless it sets the new field.

The obvious small version is to pick the delay in the tween callback, passing the short value if items.Count is above zero. That handles achievements queued during the slide-in but misses the ones that arrive while the banner is resting, since a WaitForSeconds already under way cannot be shortened. Bursts are rarely confined to a single second, so I prefer to ask again each frame. WaitAndHide notes Time.time when it starts and keeps yielding until the elapsed time reaches whatever duration applies now. Its delay parameter then has no purpose, so the method takes none and the callback's call changes with it.

Take a displayTime of 3 and a queuedDisplayTime of 1, with three achievements unlocked together. Under the present code the three rests are 3, 3 and 3 seconds, 9 in all before counting slides. Under the new code the first two banners each see something in the queue and rest about 1 second, while the third finds the queue empty and rests 3, which makes about 5. The last banner keeps its full time because its own entry has already been taken off the queue by the time it is shown.

Now take one banner that has been resting for 2 seconds when a second achievement arrives. Today it stays for the remaining second. With the new loop the applicable duration drops from 3 to 1, the elapsed 2 seconds already exceed it, and the banner starts to leave at the next check. If the arrival comes at 0.4 seconds instead, the banner still stays until about 1 second, so the short duration acts as a guaranteed minimum rather than an immediate dismissal.

Two configuration values need care. Someone may set queuedDisplayTime above displayTime, which would make a crowded queue slower than an empty one, so I take the smaller of the two. A displayTime of zero is the other: a loop that tests before yielding could fall straight through and begin the slide-out inside the slide-in's own completion callback. WaitForSeconds always gives up control at least once, so I test after the yield to keep that property.

Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the banner, and with the option off the rest should match today's to within about a frame. The loop does rely on the project's own Coroutine wrapper resuming after a null yield. It probably does, given that it passes WaitForSeconds through, but that is worth checking. The slide durations stay alone; shortening them would change how the banner looks rather than how long it lingers. The summary at the top says the coroutine waits displayTime, which is no longer the whole story, so I reword it.

A test should pin down a lone banner resting for displayTime, a queued run resting 1, 1 and 3 seconds with the values above, and an arrival in mid-rest cutting the wait short. It should also cover an unset option giving 3 seconds for every banner, and a queued value larger than displayTime having no effect.

@@ -1,10 +1,11 @@
 /*
  * Shows a banner for each completed achievement whose event asks for a notification. The handler
  * looks the achievement up in the achievements manager, and Show slides the banner in from an
- * offset. A coroutine then waits displayTime, and WaitAndHide slides the banner back out and
+ * offset. WaitAndHide then keeps the banner up for displayTime, slides it back out and
  * deactivates it. Achievements that arrive while the banner is active wait in a queue, and each
- * completed hide starts the next one, so banners appear one at a time in arrival order. The
- * resting position is captured once in Awake, and every tween is measured against it.
+ * completed hide starts the next one, so banners appear one at a time in arrival order. While
+ * the queue is not empty, a positive queuedDisplayTime can shorten the wait. The resting
+ * position is captured once in Awake, and every tween is measured against it.
  */
 using elbeRo.Audio;
 using elbeRo.EventSystems;
@@ -31,6 +32,12 @@
 		private UISprite image;
 		[SerializeField]
 		private float displayTime;
+		/// <summary>
+		/// Seconds a banner stays up while further achievements wait in the queue. Zero or less
+		/// turns this off, and a value above displayTime has no effect.
+		/// </summary>
+		[SerializeField]
+		private float queuedDisplayTime;
 		[SerializeField]
 		private AudioClip sound;
 		[SerializeField]
@@ -159,13 +166,35 @@
 			// one second; the display timer starts only when this tween completes.
 			Go.from(tweenRoot, 1f, new GoTweenConfig().localPosition(offset + initialLocalPosition).setEaseType(easeInType).onComplete(goTween =>
 			{
-				hideCoroutine = elbeRo.General.Coroutine.Create(WaitAndHide(displayTime), true);
+				hideCoroutine = elbeRo.General.Coroutine.Create(WaitAndHide(), true);
 			}));
 		}
 
-		private IEnumerator WaitAndHide(float delay)
-		{
-			yield return new WaitForSeconds(delay);
+		/// <summary>
+		/// Seconds the current banner should stay up, judged by the queue as it is right now.
+		/// </summary>
+		private float GetCurrentDisplayTime()
+		{
+			if (queuedDisplayTime <= 0f || items.Count == 0)
+			{
+				return displayTime;
+			}
+
+			return Mathf.Min(queuedDisplayTime, displayTime);
+		}
+
+		private IEnumerator WaitAndHide()
+		{
+			float shownAt = Time.time;
+
+			// Checked every frame, so an achievement that arrives during the wait can still
+			// shorten it. The yield comes first so the hide never starts inside the slide-in's
+			// completion callback.
+			do
+			{
+				yield return null;
+			}
+			while (Time.time - shownAt < GetCurrentDisplayTime());
 
 			Go.killAllTweensWithTarget(tweenRoot);
 
